The line edit response carries two optional decimal place counts, IntermediumDecimalPlaces and TotalsDecimalPlaces, but nothing that applies them. Each consumer has to work out for itself what an unset count means and which way a midpoint rounds, so two consumers can show different amounts for the same line. We want the response itself to round a given amount to either count. Midpoints go away from zero. An unset count, or one larger than a decimal can hold, leaves the amount unchanged, and a negative count is an error. The message sent over the wire must stay the same.

IntermediumDecimalPlaces and TotalsDecimalPlaces are bare nullable shorts with a getter and a setter. They tell a consumer how many places to use, but they leave two decisions open: what to do when the count is unset, and what to do with an amount that lies exactly halfway between two results. The comment at the top of the file already says that most scalars may arrive unset, so the first case is a normal one.

The second decision is the easier one to get wrong. Math.Round on a decimal uses banker's rounding unless a MidpointRounding value is passed. Suppose TotalsDecimalPlaces is 2 and the amount is 12.345. A consumer that writes the short call gets 12.34, while one that asks for MidpointRounding.AwayFromZero gets 12.35. Both have respected the count, yet they disagree by a cent. With the present properties, nothing says which answer is meant.

I therefore want the rule next to the counts, as two public methods, RoundIntermedium and RoundTotal. Each takes a decimal and applies its own property. With a count of 2, RoundTotal turns 12.345 into 12.35 and -12.345 into -12.35. With an unset count it returns 12.345 untouched. I choose away from zero because it is the usual commercial convention for amounts. If another part of the program already rounds line amounts, its midpoint rule still has to be checked against this one before consumers switch over.

For an unset count I considered falling back to a fixed number such as 2, but that would invent a precision the service never sent, and it would silently drop digits. Returning the amount as it came is the only answer that adds no information. It also fits how the line edit controller treats several other optional values of this response, which it takes over only when HasValue is true.

The range of the count needs some care as well. Math.Round accepts 0 to 28 decimal places for a decimal and throws ArgumentOutOfRangeException for anything else, whereas a short can hold far more. A count above 28 is harmless in meaning, because a decimal has no digits beyond the 28th place, so the amount is already as precise as requested and can be returned unchanged. A negative count has no sensible reading here, so I let Math.Round reject it and do not hide a bad configuration. The limit goes into a private constant, MaxDecimalPlaces, so that the comparison explains itself.

Both methods need the same handling, so the logic belongs in one private static helper, RoundToPlaces, which receives the amount and the nullable count. A single public method with a parameter that selects the count would also work, but it would need a new enum or a boolean that reads badly at the call site. Two names that mirror the two properties are clearer, and they make it harder to pass the wrong count by accident.

The class is a WCF message contract, so the wire format matters more than anything else here. Only members marked with MessageBodyMember or a similar attribute become part of the message, and neither the methods nor the constant carry one. The two properties keep their names, types and attributes, so existing code that fills or reads them compiles and behaves as before. The methods are only available to consumers that reference this contract class directly; a proxy type generated from service metadata would not have them. The comment at the top of the file should mention the methods and say that they are no part of the body.

A test should set the two counts to different values, say 4 and 2, and check that each method follows its own property. It should pin 12.345 to 12.35 at 2 places, 2.5 to 3 at 0 places, and the negative midpoint as well. It should also cover an unset count, the values 28 and 29, and a negative count that raises ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * carries the line's PriceListRequirement list, request and reply attachments, the actions allowed
  * on the line, the current currency, decimal place counts and many identifiers, labels and
  * configuration names. Most scalars are nullable, so any of them may arrive unset. The line, the
- * currency and the requirements are sent as entity types.
+ * currency and the requirements are sent as entity types. RoundIntermedium and RoundTotal apply the
+ * two decimal place counts to an amount; they are plain methods and no part of the message body.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,12 @@
     [MessageContract]
     public class InitDataSheetLineEditModelResponseMessage : ResponseMessageDataContract
     {
+        /// <summary>
+        /// The largest number of decimal places that a decimal can hold and that Math.Round
+        /// accepts.
+        /// </summary>
+        private const short MaxDecimalPlaces = 28;
+
         /// <summary>
         /// AcceptAlternativeItems and AcceptExtraItems are nullable bools, each true, false or
         /// unset.
@@ -96,6 +103,15 @@
         [MessageBodyMember]
         public short? IntermediumDecimalPlaces { get; set; }
 
+        /// <summary>
+        /// Rounds an amount to IntermediumDecimalPlaces, midpoints away from zero. The amount comes
+        /// back unchanged when the count is unset.
+        /// </summary>
+        public decimal RoundIntermedium(decimal amount)
+        {
+            return RoundToPlaces(amount, IntermediumDecimalPlaces);
+        }
+
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine LineInEdition { get; set; }
 
@@ -152,6 +168,29 @@
         [MessageBodyMember]
         public short? TotalsDecimalPlaces { get; set; }
 
+        /// <summary>
+        /// Rounds an amount to TotalsDecimalPlaces, midpoints away from zero. The amount comes back
+        /// unchanged when the count is unset.
+        /// </summary>
+        public decimal RoundTotal(decimal amount)
+        {
+            return RoundToPlaces(amount, TotalsDecimalPlaces);
+        }
+
+        /// <summary>
+        /// An unset count leaves the amount as it is, and so does a count above MaxDecimalPlaces,
+        /// since no decimal has digits there. A negative count is rejected by Math.Round.
+        /// </summary>
+        private static decimal RoundToPlaces(decimal amount, short? decimalPlaces)
+        {
+            if (!decimalPlaces.HasValue || decimalPlaces.Value > MaxDecimalPlaces)
+            {
+                return amount;
+            }
+
+            return Math.Round(amount, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
         [MessageBodyMember]
         public string UnitsOfMeasurementListCode { get; set; }
     }
